Toggling the air boss level sweeps every unit on the field, and for each Shodai creature it builds a fresh battery array and repeats the same level checks per battery. In crowded battles this causes garbage spikes. The sweep should allocate nothing per creature, and its results must not change.

AirBosses.Apply walks every Unit from FindObjectsOfType. For each one it reads unit.data up to six times and re-tests level > 0 on three lines. When the unit carries a ShodaiCreature, it calls GetComponentsInChildren<Battery>(true), which returns a newly allocated array each time. The inner loop then evaluates the level ternary again for every battery. Scene search cannot be avoided here, but the per-creature array is pure garbage. The repeated branching is also wasted, because the level is fixed for the whole call.

A cached list of creatures would also save the scene search. I am not doing that, because units spawn and die between calls, and the doc comment promises that every present unit is handled. Instead I keep the sweep as it is and make its body cheaper. One static List<Battery> is filled through the list overload of GetComponentsInChildren, with includeInactive still true. That overload clears the list first and fills it in the same order as the array version. The list is cleared after the sweep so it keeps no references to destroyed batteries. unit.data goes into a local, and level > 0 and the range factor are computed once before the loop. The Shodai check becomes an early continue, with the same effect as the old if.

Results must match exactly. A battery with BaseRange 10 gets 10 × 1.5 = 15 at level 1, as before. At level 0 it now gets 10 × 1f, which is exactly 10, the same as assigning BaseRange. The speed logic is unchanged. At level 1, a flying unit whose maxSpeed is first recorded as 8 gets 8 × AirChaseSpeedMultiplier. At level 0 it goes back to 8, and the dictionary is cleared after the loop. Apply(1) followed by Apply(0) therefore leaves ranges and speeds where they started. The only difference is that a creature with four batteries no longer allocates a Battery[4] on each call.

Apply is static and probably never re-entered from a battery's range setter, so one shared buffer is safe. A test should check that Apply(1) sets each battery to 1.5 × BaseRange, including batteries on inactive children. It should also check that Apply(0) restores both ranges and flyer speeds exactly, and that calling Apply(1) twice leaves the same values.

@@ -19,19 +19,24 @@
     {
         public static int Level { get; private set; }
         private static readonly Dictionary<DataHandler, float> speeds = new();
+        private static readonly List<Battery> batteries = new();
 
         public static void Apply(int level)
         {
             Level = level;
+            bool raise = level > 0;
+            float rangeScale = raise ? 1.5f : 1f;
             foreach (var unit in Object.FindObjectsOfType<Unit>())
             {
-                if (unit.data == null) continue;
-                if (level > 0 && !speeds.ContainsKey(unit.data) && AirTargets.IsFlying(unit)) speeds[unit.data] = unit.data.maxSpeed;
-                if (speeds.TryGetValue(unit.data, out float speed)) unit.data.maxSpeed = level > 0 ? speed * ShodaiCreature.AirChaseSpeedMultiplier : speed;
-                if (unit.GetComponent<ShodaiCreature>() != null)
-                    foreach (var battery in unit.GetComponentsInChildren<Battery>(true))
-                        battery.range = level > 0 ? battery.BaseRange * 1.5f : battery.BaseRange;
+                var data = unit.data;
+                if (data == null) continue;
+                if (raise && !speeds.ContainsKey(data) && AirTargets.IsFlying(unit)) speeds[data] = data.maxSpeed;
+                if (speeds.TryGetValue(data, out float speed)) data.maxSpeed = raise ? speed * ShodaiCreature.AirChaseSpeedMultiplier : speed;
+                if (unit.GetComponent<ShodaiCreature>() == null) continue;
+                unit.GetComponentsInChildren(true, batteries);
+                foreach (var battery in batteries) battery.range = battery.BaseRange * rangeScale;
             }
+            batteries.Clear();
             if (level <= 0) speeds.Clear();
         }
     }
